TqaCollector returns every feedback container of a paragraph unit in one flat list. The number of the target segment each one sits in is known during the walk but is gone afterwards. Code that compares the feedback of two documents therefore cannot ask what belongs to a given segment, or notice that a segment has none.

After collecting, callers should be able to see which numbered target segments were walked, in document order, including those without feedback, and get the feedback of any one of them by its number. The existing flat list must keep its contents and order.

The collector's only result today is FeedbackContainers, a plain list that AddFeedbackContainer appends to. While a segment's children are being walked, _currentSegmentNumber holds that segment's number, and its comment says it serves to skip feedback found outside a segment or in a segment whose number is empty. So the class already knows which segment a container belongs to at the moment it stores it, and then lets that knowledge go.

That matters because of how the class is used. One caller builds a collector for a source document's paragraph unit and another for a target document's, runs both, and hands the two flat lists to a step that copies details across. With only two lists to work from, that step probably has to match containers by position or by some property of the feedback itself. Whether it does still has to be checked, but either way the collector gives it no segment to match on.

A small example shows the gap. Say one paragraph unit has feedback A in segment "1" and feedback B in segment "2", while the other has nothing in segment "1" and feedback C in segment "2". Under the present code the lists are [A, B] and [C]. Nothing in them says that C belongs beside B, and a match by position would put it beside A.

With the new members, the first collector reports segment numbers "1" and "2", with [A] under "1" and [B] under "2". The second reports the same two numbers, with an empty list under "1" and [C] under "2". The flat lists are still [A, B] and [C]. A caller that wants to go segment by segment now can, and one that does not sees no difference.

I keep the grouping inside the collector rather than leave it to callers. A caller could walk up from a container to its segment only if the model offers parent links, and it would be repeating work the visitor has just done. Here the number is in hand at the point of storage, so one further append is enough.

I also consider a dictionary from container to segment number, which would answer "where does this one come from". It would depend on how FeedbackContainer defines equality: if two containers with the same content compare equal, one entry would overwrite the other. Keying by the segment number, a string, avoids that question, and it fits the need better, since the comparison between two documents starts from the segment.

Segments without feedback have to be represented too, otherwise a caller cannot tell "this segment is clean" from "this segment is not in the paragraph unit". For that reason the segment is registered in VisitSegment, before its children are walked, and not on the first container found. RegisterSegment puts the number in an ordered list and gives it an empty container list. I keep the ordered list next to the dictionary because Dictionary does not promise an enumeration order, and document order is worth having.

Segments with a null or empty number stay out of it. The present rule already ignores feedback in such segments, so listing them would advertise a segment whose feedback is never collected. RegisterSegment returns early for them. That also keeps a null key away from the dictionary, which would throw on it. Because the guard on feedback uses the same emptiness test, any container that reaches AddFeedbackContainer has a number that is already registered, and the indexer there is safe.

If the same number occurs twice in one paragraph unit, both occurrences share one entry. The number is listed once, at its first position, and the containers of the second occurrence follow those of the first. I think that is the only sensible reading when the lookup key is the number, and it loses nothing, since the flat list still holds everything in walk order.

Calling Collect twice needs a decision as well. The comment in Collect states that the flat list is never cleared and that a second call appends every container again. I leave that alone, because clearing would change what callers get today, and I let the per-segment lists behave the same way so the two views agree. For feedback A in segment "1", two calls give [A, A] in both views, while the segment numbers still read just "1". The comment has to say this, as it speaks of a single list now.

GetFeedbackContainers returns an empty list for a number that is not known, and for null or an empty string, rather than throwing. A caller going through one document's segment numbers and asking the other collector for each will naturally meet numbers the other one lacks, and that is an ordinary situation, not an error. The caller that does care can look in SegmentNumbers. Both members are typed as read-only lists, so the grouping is not offered for modification in the way the existing public List is. The list returned for a known segment is the live one, so a later Collect call shows up in it.

The rest stays as it is. FeedbackContainers keeps its type and is filled by the same statement as before, the constructor takes the same single argument, and the number is still set at the same point in VisitSegment. The header comment gains a sentence on the per-segment record, since it describes what the class gathers. No new using directive is needed, because the dictionary and the read-only list interface come from System.Collections.Generic, the namespace List already comes from.

Tests should pin the two-segment example: numbers in document order, the right container under each, and an empty list for a listed segment without feedback. Further cases are feedback nested in other feedback, which must land in the same segment after its parent, a segment with an empty number, which must be neither listed nor searchable, a repeated number, an unknown and a null argument to the lookup, and a second Collect call. Each of them should also check that the flat list is what it is today.

@@ -4,7 +4,9 @@
  * records the segment number for the duration of the walk; container visits recurse through
  * VisitChildren, while structure tags, placeholders and text end the descent. Feedback containers
  * are appended to FeedbackContainers in document order, with a parent ahead of any feedback nested
- * in it.
+ * in it. Each container is also recorded under the number of the segment it was found in:
+ * SegmentNumbers lists the numbered segments that were walked, with or without feedback, and
+ * GetFeedbackContainers returns the containers of one of them.
  */
 using System.Collections.Generic;
 using Garletor.Core.Bcm.BcmModel;
@@ -24,9 +26,27 @@
         private string _currentSegmentNumber;
 
         /// <summary>
+        /// Numbers of the segments walked, in the order they were first met. Kept next to the
+        /// dictionary below because a dictionary does not guarantee any order.
+        /// </summary>
+        private readonly List<string> _segmentNumbers = new List<string>();
+
+        /// <summary>
+        /// Feedback containers by segment number; holds an entry for every number in _segmentNumbers.
+        /// </summary>
+        private readonly Dictionary<string, List<FeedbackContainer>> _feedbackBySegment =
+            new Dictionary<string, List<FeedbackContainer>>();
+
+        /// <summary>
         ///     Feedback containers found.
         /// </summary>
         public List<FeedbackContainer> FeedbackContainers { get; } = new List<FeedbackContainer>();
+
+        /// <summary>
+        ///     Numbers of the segments walked, in document order and each listed once. Segments
+        ///     without feedback are included; segments whose number is empty are not.
+        /// </summary>
+        public IReadOnlyList<string> SegmentNumbers => _segmentNumbers;
 
         public TqaCollector(ParagraphUnit paragraphUnit)
         {
@@ -38,13 +58,34 @@
         /// </summary>
          public void Collect()
         {
-            // The list is never cleared, so a second Collect call appends every container again;
-            // source segments are never visited.
+            // Nothing is ever cleared, so a second Collect call appends every container again, both to
+            // the full list and to the list of its segment; segment numbers are not repeated.
+            // Source segments are never visited.
             foreach (var segmentPair in _paragraphUnit.SegmentPairs)
             {
                 var target = segmentPair.Target;
                 VisitSegment(target);
             }
+        }
+
+        /// <summary>
+        ///     Feedback containers found in the segment with the given number, in document order,
+        ///     with a parent ahead of any feedback nested in it.
+        /// </summary>
+        /// <param name="segmentNumber">A segment number, as listed in <see cref="SegmentNumbers" />.</param>
+        /// <returns>
+        ///     An empty list when the segment has no feedback or was not walked; look in
+        ///     <see cref="SegmentNumbers" /> to tell the two apart.
+        /// </returns>
+        public IReadOnlyList<FeedbackContainer> GetFeedbackContainers(string segmentNumber)
+        {
+            List<FeedbackContainer> containers;
+            if (string.IsNullOrEmpty(segmentNumber) || !_feedbackBySegment.TryGetValue(segmentNumber, out containers))
+            {
+                return new List<FeedbackContainer>();
+            }
+
+            return containers;
         }
 
         public void VisitChildren(MarkupDataContainer container)
@@ -75,6 +116,8 @@
         public override void VisitSegment(Segment segment)
         {
             _currentSegmentNumber = segment.SegmentNumber;
+            // Registered ahead of the walk, so that a segment without feedback is listed as well.
+            RegisterSegment(_currentSegmentNumber);
             VisitChildren(segment);
             // Reset to empty rather than null; the IsNullOrEmpty check below treats both as being
             // outside a segment.
@@ -110,6 +153,23 @@
         private void AddFeedbackContainer(FeedbackContainer feedbackContainer)
         {
             FeedbackContainers.Add(feedbackContainer);
+            // VisitSegment has registered the number by now, so the entry exists.
+            _feedbackBySegment[_currentSegmentNumber].Add(feedbackContainer);
+        }
+
+        /// <summary>
+        ///     List the segment number and give it an empty list of feedback containers. A number
+        ///     that is met again keeps its position and the containers it already has.
+        /// </summary>
+        private void RegisterSegment(string segmentNumber)
+        {
+            if (string.IsNullOrEmpty(segmentNumber) || _feedbackBySegment.ContainsKey(segmentNumber))
+            {
+                return;
+            }
+
+            _segmentNumbers.Add(segmentNumber);
+            _feedbackBySegment.Add(segmentNumber, new List<FeedbackContainer>());
         }
 
         public override void VisitParagraph(Paragraph paragraph)
